While the POS is disconnected from the local service, every outgoing notice is logged and then lost. After a short drop, other terminals never hear about table refreshes, order changes or print requests made during it, and nothing corrects that later.

Notices raised while disconnected should go out in order once the connection is healthy again, ahead of anything newer. Repeats of the same notice should arrive once, and a long outage must not grow memory without limit; anything discarded for that reason should be logged. Take-number calls are the exception: a late call misleads guests, so they should still be logged and dropped.

SendLocalMessageAsync has two outcomes today. If IsServerHostConnect is true, it wraps the payload in an ONLY_SEND_ORGINAL message, puts "MSG:" in front and passes it to the client. If not, it writes one error line and returns. The message object is then unreachable, so the notice is gone even if the connection returns a moment later. The comment above the branch says as much: messages are not queued.

That is a poor fit for what travels this way. The dining table page, for instance, calls SendTableRefreshMsg after table actions so that others can redraw. The caller gets no failure back, and the method itself does nothing later to make up for the loss. A brief drop therefore becomes stale state somewhere else, and the only trace is a log line that does not even say which notice was lost.

Take a concrete case. The client is disconnected and three messages arrive: a table refresh with no data, an order-submitted notice with data "12", and a second table refresh. Under the present lines the result is three identical error lines and zero frames, whatever happens to the connection afterwards. With the new lines the first refresh is held, then the order notice, and the second refresh replaces the first at the end of the list. When the connection is back, two frames leave: the order notice for "12", then one refresh.

I hold the messages in memory, inside the class that sends them. Asking each caller to retry would spread connection knowledge through every page that raises a notice. Writing them to disk would raise the question of what a notice means after a restart, and these look like prompts to re-read state, not records in their own right. So a plain list is enough, and losing it when the process ends is acceptable.

There are two moments to empty the list. The natural one is the connection timer, right after a successful Ping and heartbeat, because at that point the link has just proved itself. I do not drain directly after a connect attempt, since the session may still be settling then; the next healthy pass picks the list up. That works even if nobody touches the till in the meantime.

The second moment is a fresh send. If the client reports connected but the timer has not come round yet, a new message would otherwise leave before the older ones. An order checked out just after reconnecting could be announced before the notice that it was submitted. So SendLocalMessageAsync drains first and sends the new message only once nothing is waiting. FlushPendingMessages returns true only when the list is empty and the client still reports connected, which makes it the single test for whether sending directly is right.

Both paths can run at once, the timer on a pool thread and a send on whichever thread raised it. One lock covers draining, sending and holding. Without it, a message could be added just after a drain has finished looking, or two threads could send the same head entry. The lock is re-entrant, so calling the drain from within the send is safe. The cost is that a caller may wait while a backlog goes out; the bound on the list keeps that wait limited, and the existing send already runs on the caller's thread.

The drain removes an entry only after SendMessage has returned. If the call throws, that entry stays at the head and is tried again. On the timer path the exception reaches that method's own error handling; on the send path it ends up in the returned task, as an exception from SendMessage does today, and the new message that triggered the drain is not held in that case. If the client drops halfway through the list, the loop condition stops it and the remainder waits for the next healthy pass.

Repeats need care because an outage invites them: every table action asks for the same refresh. I treat two messages as the same when both BizType and Data match, so notices for order "12" and order "13" stay separate. The older copy is removed and the newer one appended, so a refresh always follows the order notices raised before it. Keeping the first position instead would let the refresh go out ahead of changes it is supposed to cover. When the client is connected nothing is collapsed, since the message goes straight out.

The list is capped at 200 entries. Most notices collapse, so only ones carrying distinct data can fill it, such as a long run of different orders. At the cap the oldest goes, because receivers probably gain more from recent changes, and the drop is logged with its type and data. The repeat check runs before the size check, so repeating a notice that is already held never pushes out a different one.

LOCAL_TAKE_NUMBER_NOTIFY stays out of the list. Calling number "A7" ten minutes after the guest has collected the meal is worse than not calling it. SendTakeNumberNotify also saves the notify state before it sends, so the state is written whether or not the message leaves. A call made while disconnected therefore keeps today's behaviour exactly, including the error text. For the other types, I assume the receivers treat a late notice as a prompt to look again; print notices are the one kind where that deserves a check.

One limit remains. IsServerHostConnect reflects what the client believes, and a link can be dead while the client still says connected. A frame handed over in that window can still vanish, as it can now. SendMessage is called without using any result, and I keep that, because I have not confirmed what it reports. Closing that gap would need acknowledgements from the service, which is a protocol change and a separate matter.

Several comments describe the old behaviour and have to follow. The opening description says notices are only logged while disconnected, and the remark on _msgClient names SendLocalMessageAsync as the reader, whereas the frame is now written by SendMessageFrame. The frame itself is unchanged: same prefix, same outer message, same serializer, so the local service needs no change. Signatures stay as they are too, so callers compile untouched and notice only that their messages arrive later instead of never.

A test should start disconnected, send a refresh, order "12" and another refresh, then connect and run one healthy pass, expecting the order frame followed by a single refresh. A second case should send a new message right after connecting, before the timer runs, and expect the held ones first. A third should hold 201 distinct notices and expect the first to be missing and the other 200 in order. The last should make a take-number call while disconnected and expect no frame after reconnecting.

@@ -5,9 +5,10 @@
  * keep a LocalMsgClient connected to the local service, send heartbeats, check that service and
  * upload terminal information. Inbound frames go from MessageHandle, which sorts them by prefix,
  * to LocalMessage.HandleMsg, which turns each business type into an event, a flag or a print run.
- * Outbound notices from LocalMessage leave through SendLocalMessageAsync as "MSG:" frames and are
- * only logged while disconnected. IsNetOk combines the client connection with the last
- * LOCAL_NET_STATE message.
+ * Outbound notices from LocalMessage leave through SendLocalMessageAsync as "MSG:" frames. While
+ * disconnected they are held in memory, without repeats and up to a fixed number, and go out in
+ * order once the connection is healthy again; take-number calls are only logged and dropped.
+ * IsNetOk combines the client connection with the last LOCAL_NET_STATE message.
  */
 using BootstrapBlazor.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -343,6 +344,19 @@
     /// Order id selected on the table page, shared through this static property.
     /// </summary>
     public static long TablePageSelectOrderId { get; set; }
+
+    /// <summary>
+    /// Upper limit of held messages. When it is reached, the oldest one is dropped and logged.
+    /// </summary>
+    private const int MaxPendingMessages = 200;
+
+    /// <summary>
+    /// Messages raised while the client was disconnected, oldest first. Guarded by
+    /// lockPendingMessages.
+    /// </summary>
+    private static readonly List<InteralMessageDataVModel> _pendingMessages = new List<InteralMessageDataVModel>();
+    private static readonly object lockPendingMessages = new object();
+
     /// <summary>
     /// Last network state reported by the local service through LOCAL_NET_STATE; it stays false
     /// until such a message arrives.
@@ -373,22 +387,79 @@
     /// </summary>
     private static async Task SendLocalMessageAsync(InteralMessageDataVModel message)
     {
-        // Messages are not queued: while the client is disconnected they are only logged and lost.
-        if (IsServerHostConnect)
-        {
-            // The "MSG:" prefix is the same one MessageHandle strips from incoming frames.
-            // ONLY_SEND_ORGINAL wraps the business payload in the outer message.
-            Tasks._msgClient.SendMessage("MSG:" + JsonConvert.SerializeObject(new InteralMessageVModel()
-            {
-                MsgType = InteralMessageType.ONLY_SEND_ORGINAL,
-                Data = message
-            }));
-        }
-        else
-        {
-            LogUtil.Error("连接本地服务器失败，无法发送消息！");
+        // One lock covers draining, sending and holding, so a new message can neither overtake
+        // the held ones nor be added unseen while another thread drains them.
+        lock (lockPendingMessages)
+        {
+            if (FlushPendingMessages())
+            {
+                SendMessageFrame(message);
+            }
+            else if (message.BizType == MessageBusinessType.LOCAL_TAKE_NUMBER_NOTIFY)
+            {
+                // A call is only right at the moment it is made, so it is never sent late.
+                LogUtil.Error("连接本地服务器失败，无法发送消息！");
+            }
+            else
+            {
+                HoldPendingMessage(message);
+            }
         }
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends the held messages in order. Returns true only when none is left and the client is
+    /// still connected, so the caller may send directly.
+    /// </summary>
+    private static bool FlushPendingMessages()
+    {
+        lock (lockPendingMessages)
+        {
+            while (IsServerHostConnect)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    return true;
+                }
+                // Removed only after the send returned, so a failing message stays first in line.
+                SendMessageFrame(_pendingMessages[0]);
+                _pendingMessages.RemoveAt(0);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a message until the connection is back. The caller must hold lockPendingMessages.
+    /// </summary>
+    private static void HoldPendingMessage(InteralMessageDataVModel message)
+    {
+        // A repeat replaces the earlier copy and moves to the end, so it still follows every
+        // change raised before it.
+        _pendingMessages.RemoveAll(m => m.BizType == message.BizType && m.Data == message.Data);
+        if (_pendingMessages.Count >= MaxPendingMessages)
+        {
+            var dropped = _pendingMessages[0];
+            _pendingMessages.RemoveAt(0);
+            LogUtil.Error($"暂存消息已达上限，丢弃最早的消息：{dropped.BizType}，{dropped.Data}");
+        }
+        _pendingMessages.Add(message);
+        LogUtil.Error($"连接本地服务器失败，消息已暂存，待重连后发送：{message.BizType}");
+    }
+
+    /// <summary>
+    /// Writes one message to the client as a text frame.
+    /// </summary>
+    private static void SendMessageFrame(InteralMessageDataVModel message)
+    {
+        // The "MSG:" prefix is the same one MessageHandle strips from incoming frames.
+        // ONLY_SEND_ORGINAL wraps the business payload in the outer message.
+        Tasks._msgClient.SendMessage("MSG:" + JsonConvert.SerializeObject(new InteralMessageVModel()
+        {
+            MsgType = InteralMessageType.ONLY_SEND_ORGINAL,
+            Data = message
+        }));
     }
 
     #endregion
@@ -515,7 +586,7 @@
 
         /// <summary>
         /// Shared connection to the local service. It is replaced whenever a reconnect is needed
-        /// and read by IsServerHostConnect and SendLocalMessageAsync.
+        /// and read by IsServerHostConnect and SendMessageFrame.
         /// </summary>
         internal static LocalMsgClient _msgClient = null;
 
@@ -554,6 +625,9 @@
                     if (_msgClient.Ping())
                     {
                         await _msgClient.SendHeartbeatAsync();
+                        // The link has just answered, so messages held during an outage go out now
+                        // even if nothing new is being sent.
+                        FlushPendingMessages();
                         return;
                     }
                 }
@@ -1032,7 +1106,8 @@
             //修改完成开关
             new SystemBusinessStateBusiness().UpdateTakeNumberNotify(JsonConvert.SerializeObject(notifyVModel));
             
-            // The take number travels as plain text, and may be empty.
+            // The take number travels as plain text, and may be empty. Unlike other notices it is
+            // not held while disconnected, because a late call would mislead guests.
             _ = LocalData.SendLocalMessageAsync(new InteralMessageDataVModel()
             {
                 BizType = MessageBusinessType.LOCAL_TAKE_NUMBER_NOTIFY,
